The internal wizard page and its banner are meant to look like one surface: the banner spans the full page width and both share a white background with an image from the page resources. Right now that agreement is only implied. The width, the colour and the background-image loading are each written out twice, once for the banner and once for the page. A change to one can leave the other out of step, for example a banner narrower than the page. Each shared value should be stated once. The page must look exactly as it does today, and the resource keys must not change.

The constructor calls InitializeComponent, which builds the banner and then the page. The banner gets its BackColor set to Color.White and a BackgroundImage cast from resources.GetObject("Banner.BackgroundImage"), with Size new Size(607, 80). The page then gets BackColor set to Color.White, a BackgroundImage cast from resources.GetObject("$this.BackgroundImage"), and Size new Size(607, 441). So 607 appears twice, Color.White appears twice, and the same two-line "colour plus resource image" pattern appears twice with only the receiver and the key prefix changed.

These are not separate values that happen to match. The banner is anchored Top, Left and Right, and it sits at Point(0, 0), so its starting width has to equal the page width for the stretch to look right. The shared white is what lets the banner blend into the page. Repeating the literals hides that relationship. Someone who widens the page to 640 and leaves the banner at 607 gets a banner whose right edge sits 33 pixels short, and it stays that way as the anchor keeps the gap when the page is resized.

I plan to name the dimensions once: PageWidth, PageHeight and BannerHeight as private constants, and the shared colour as a private static readonly PageBackColor, because Color is not a compile-time constant. The background setup becomes a small static helper, ApplyBackground. It takes the control, the resource manager and the resource name, sets BackColor to PageBackColor, and loads the image stored under the name plus ".BackgroundImage". The banner calls it with "Banner" and the page with "$this". The keys come out as "Banner.BackgroundImage" and "$this.BackgroundImage", exactly the keys used today, so the resource file needs no change.

Another option is to keep InitializeComponent untouched and correct the values after it runs, in the constructor. That would leave the duplication in place and add a second place that sets the same properties, which is worse. A second option is to make the banner read its width from the page at runtime. That changes layout behaviour rather than just restating it, and the anchor already covers resizing.

The cost is that the method no longer has the form the forms designer writes and reads back. Its region label calls it designer-generated and its doc comment says not to edit it by hand, and that would no longer be true. I am renaming the region and rewriting the summary to say the method is maintained by hand and draws on the shared constants and helper. While I am in this code I am shortening the fully qualified System.ComponentModel names for ComponentResourceManager and IContainer. The file already imports System.ComponentModel, so those qualifications add nothing.

The order of property assignments stays the same. For the banner, the helper call sits where BackColor and BackgroundImage were, after Anchor and before BackgroundImageLayout. For the page, it sits before Controls.Add, just as the two assignments did. The public Banner field keeps its name and type. Derived pages such as MiddlePageIndex inherit from this class and probably reach the banner through that field, for example to set Title and Subtitle, so nothing changes for them. The helper is private and static, and the constants are private, so the outward surface of the class stays the same.

An example shows the values. Under the current code, a new page has Size 607×441, a banner of 607×80 at the origin, BackColor White on both, and images from "Banner.BackgroundImage" and "$this.BackgroundImage". Under the new code, PageWidth 607, BannerHeight 80 and PageHeight 441 give the same two sizes. PageBackColor gives White on both, and the two helper calls build the same two keys. If PageWidth later becomes 640, both the banner and the page become 640 wide together, where today only the edited literal would move.

A test should build an InternalWizardPage and check that Banner.Width equals Width, and that Banner.Height is 80 and Height is 441. It should check that BackColor is Color.White on both the page and the banner, and that both BackgroundImage values are non-null, which shows the keys still resolve. It should also check that Banner.Title and Banner.Subtitle still default to "Title" and "Subtitle", and that Banner.Anchor still includes Top, Left and Right.

@@ -14,11 +14,33 @@
 		/// The banner sits at the top, anchored left and right so it stretches with the page width.
 		/// </summary>
 		public WizardBanner Banner;
-		private System.ComponentModel.IContainer components;
+		private IContainer components;
+
+		/// <summary>
+		/// Width shared by the page and its banner; the banner starts at the full page width.
+		/// </summary>
+		private const int PageWidth = 607;
+		private const int PageHeight = 441;
+		private const int BannerHeight = 80;
+
+		/// <summary>
+		/// Background colour shared by the page and its banner so they read as one surface.
+		/// </summary>
+		private static readonly Color PageBackColor = Color.White;
 
 		public InternalWizardPage()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gives a control the shared background colour and the background image stored under
+		/// <paramref name="resourceName"/> followed by ".BackgroundImage" in the page resources.
+		/// </summary>
+		private static void ApplyBackground(Control control, ComponentResourceManager resources, string resourceName)
+		{
+			control.BackColor = PageBackColor;
+			control.BackgroundImage = (Image)resources.GetObject(resourceName + ".BackgroundImage");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -35,15 +57,14 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows.Forms Designer generated code
-		/// <summary> 
-		/// This method is required for Windows.Forms Designer support.
-		/// Do not change the method contents inside the source code editor. The Forms designer might
-		/// not be able to load this method if it was changed manually.
+		#region Page layout
+		/// <summary>
+		/// Builds the banner and the page. The page and banner share their width and background
+		/// through the constants and helper above, so this method is maintained by hand.
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InternalWizardPage));
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(InternalWizardPage));
             this.Banner = new WizardBanner();
             this.SuspendLayout();
             // 
@@ -51,23 +72,21 @@
             // 
             this.Banner.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)
                         | AnchorStyles.Right));
-            this.Banner.BackColor = Color.White;
-            this.Banner.BackgroundImage = (Image)resources.GetObject("Banner.BackgroundImage");
+            ApplyBackground(this.Banner, resources, "Banner");
             this.Banner.BackgroundImageLayout = ImageLayout.None;
             this.Banner.Location = new Point(0, 0);
             this.Banner.Name = "Banner";
-            this.Banner.Size = new Size(607, 80);
+            this.Banner.Size = new Size(PageWidth, BannerHeight);
             this.Banner.Subtitle = "Subtitle";
             this.Banner.TabIndex = 0;
             this.Banner.Title = "Title";
             // 
             // InternalWizardPage
             // 
-            this.BackColor = Color.White;
-            this.BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
+            ApplyBackground(this, resources, "$this");
             this.Controls.Add(this.Banner);
             this.Name = "InternalWizardPage";
-            this.Size = new Size(607, 441);
+            this.Size = new Size(PageWidth, PageHeight);
             this.ResumeLayout(false);
 
 		}
